An IAPIdentifier entry in the config is dropped whenever it has no child element for the active version, so a SKU shared by every version must be repeated for each one. Entries should be able to carry an optional defaultSku attribute, used when the version's own SKU is absent.

GetIdentifiers selects the child element named by the version string and treats its text as the SKU. When SelectSingleNode returns null, the entry goes down the warning path and is skipped. That is right for a product not sold in a version, but the config has no way to say that one SKU applies everywhere. Whoever adds a version has to copy every shared SKU under a new element name, and a forgotten copy costs the product its place in the returned list.

I want the fallback on the entry itself, read with GetAttribute just as the name attribute already is. A reserved child element such as a default one would share its namespace with version names, since the version string is itself used as the relative path, so a version of the same name would be ambiguous. An attribute cannot collide that way. The version's child must keep priority, so configs that list SKUs per version and have no defaultSku attribute give the same results as now.

With version "B", an entry named "gold" holding only an A child with "sku1" is skipped today, and still is. If it also has defaultSku="sku0", the present code skips it all the same, while the new code yields Id "gold" with Sku "sku0". Under version "A" that same entry yields "sku1" before and after.

The delicate case is a child that exists but is empty: today it gives an empty Sku, and I keep that by falling back only when the node is null. GetAttribute returns empty text for a missing attribute, so an absent or blank defaultSku both end in the existing warning. IAPManager asks the mapper for all available SKUs, so defaulted ones should probably reach the store request too. Tests should pin the child's priority, the fallback, the empty child, and the skip when neither is given. The header comment describes where the SKU comes from and has to mention the attribute.

@@ -2,8 +2,8 @@
  * Builds a map from in-app purchase identifiers to store SKUs once, from the "config" text
  * resource, and answers lookups in both directions. The static constructor reads the document's
  * Version text. GetIdentifiers then takes, from every IAPIdentifier element, the child element
- * named by that version as the SKU and the name attribute as the Id. IAPIdentifier compares and
- * hashes by Id alone.
+ * named by that version as the SKU, or the defaultSku attribute where that child is missing, and
+ * the name attribute as the Id. IAPIdentifier compares and hashes by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,16 @@
             {
                 // The version string is used as a relative XPath, so with version "A" the element
                 // <IAPIdentifier name="gold"><A>sku1</A></IAPIdentifier> yields Id "gold" and Sku
-                // "sku1"; an element without that child is skipped with a warning.
+                // "sku1". An element without that child uses its defaultSku attribute, so
+                // <IAPIdentifier name="gold" defaultSku="sku0"/> yields Sku "sku0"; an element
+                // with neither is skipped with a warning.
                 XPathNavigator node = nodes.Current.SelectSingleNode(Version);
-                if(node == null)
+                // A child that is present but empty still wins over the default. GetAttribute
+                // returns empty text when the attribute is missing.
+                string sku = node != null
+                    ? node.Value
+                    : nodes.Current.GetAttribute("defaultSku", "");
+                if(node == null && sku.Length == 0)
                 {
                     
                     Debug.LogWarning("No IAP-Identifier was found for Item in Version: "+Version);
@@ -74,7 +81,7 @@
                 // Every field of the local struct is assigned before it is added, which C#
                 // requires for a struct variable created without new.
                 IAPIdentifier identifier;
-                identifier.Sku = node.Value;
+                identifier.Sku = sku;
                 identifier.Id = nodes.Current.GetAttribute("name", "");
                 IAPIdentifierList.Add(identifier);
 
